The right thruster divides its original blue value by the right total over-hit time to work out how fast it turns red, and nothing checks that time first. If stage data gives zero, a negative value or NaN, the tint step becomes infinite, negative or NaN, and the thruster's colour is corrupted with no message saying why. A recompute after durability damage has the same weakness. A stale step can also push blue and green outside their valid range. Bad over-hit data should produce a clear error, the last good tint should be kept, and the colour should stay in range.

Today colorUnit is set in two places: in Start and in ResetColorUnit. Both set it to originColor.b / StageData.instance.GetRightTotalOverHitTime() with no check at all. ColorChange then sets blue and green on every step that is not frozen, to maxColor - colorUnit * pressTime. The value goes straight into mat.color without any bound.

The divisor comes from stage configuration and from durability damage, which is recalculated through StageData. Nothing in this class guarantees that it is positive. If it is zero and the original blue is 0.8, colorUnit becomes +Infinity. On the first step pressTime is 0.0, so ColorChange computes 0.8 - Infinity * 0, which is NaN, and writes NaN into both channels. If blue and the over-hit time are both zero, the division itself gives NaN. A negative time gives a negative step, so the thruster gets brighter as it heats. None of these cases says anything, so the only symptom is a wrongly coloured material.

The first fix is one private helper that both Start and ResetColorUnit go through. The helper reads the over-hit time once. If the value is NaN or not greater than zero, it reports the problem with Debug.LogError, naming the class and the bad value, and it reports failure. If the value is valid, it returns the blue-per-heat step exactly as today. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The two callers should react differently to a failure. Start has no earlier value to fall back on, so it takes zero, and the tint then stays at full original strength. ResetColorUnit runs when the over-hit time changes during play; Player calls it on this component. There a bad new value should not wipe out a working step, so it keeps the current colorUnit and only logs. I could have simply clamped the divisor to a small epsilon inline in both places. I reject that: it hides the bad data and still produces an enormous step that saturates the colour immediately.

The second fix is in ColorChange. I clamp the shared channel value to the range from 0 to maxColor. This matters even with valid data. The field comment says colorUnit stays as it was last computed, and the star-collision path recomputes the total over-time before anyone calls ResetColorUnit. Between those two points, pressTime can probably run past the over-hit time that colorUnit was sized for. Take blue 0.8 and an over-hit time of 4, which gives a step of 0.2. If pressTime reaches 5, the present lines give 0.8 - 1.0 = -0.2. The new lines give 0.0. The cooling code's own comment admits a one-step negative overshoot of pressTime. With pressTime at -0.01, the present lines give 0.802, above the original blue, and the new lines give 0.8. In the normal range nothing changes: the existing example of blue 1.0, step 0.25 and pressTime 3 still gives 0.25.

I keep the clamped value in one local and assign it to both b and g, just as both were set from the same expression before. Green therefore still follows the original blue, which is the current behaviour. The colorUnit field comment now has to say two more things. It holds the last successful computation, and it stays zero if Start finds the time invalid. The comment above the Start assignment also mentions the fallback.

Several things stay as they are. The public surface is unchanged: ResetColorUnit keeps its name and signature, so the Player call compiles and behaves as before for valid data. The break logic, force ramp and heat accumulation are not touched. I considered guarding the division in PressingProcess by GetRightTotalAccelTime. The guard accelTime < GetRightTotalAccelTime() already excludes a zero or negative divisor there, because accelTime is never negative, so that code is already safe.

A test should set the over-hit time to 0 before Start. It should check that an error is logged, that the material's blue and green equal the original blue after a step, and that they contain no NaN. A second case starts from a valid time of 4 and then calls ResetColorUnit with a time of -1. It should check that the step stays 0.2 and that an error is logged. A third case forces pressTime above the sized range and checks that both channels are exactly 0.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Blue and green lost per unit of heat, sized so that both reach zero when pressTime equals
-    /// GetRightTotalOverHitTime as it was when this was last computed.
+    /// GetRightTotalOverHitTime as it was when this was last successfully computed. Stays zero,
+    /// leaving the tint at its original strength, if Start finds that time not positive.
     /// </summary>
     float colorUnit;
     float maxColor;
@@ -65,8 +66,9 @@
         // Full strength for both the blue and green channels comes from the original blue value.
         maxColor = originColor.b;
 
-        // Example: a blue of 0.8 with an over-hit time of 4 gives 0.2 per unit of heat.
-        colorUnit = originColor.b / StageData.instance.GetRightTotalOverHitTime();
+        // Example: a blue of 0.8 with an over-hit time of 4 gives 0.2 per unit of heat. An invalid
+        // over-hit time is reported and leaves the step at zero instead of infinite or NaN.
+        TryCalculateColorUnit(out colorUnit);
         Control = true;
 
         ad = this.GetComponent<AudioSource>();
@@ -318,8 +320,11 @@
 
         // Both channels are derived from the original blue; with 1.0 blue, colorUnit 0.25 and
         // pressTime 3, blue and green become 0.25.
-        setColor.b = maxColor - colorUnit * pressTime;
-        setColor.g = maxColor - colorUnit * pressTime;
+        // Kept between 0 and the original blue, so a stale colorUnit or a cooling overshoot cannot
+        // push the channels out of range.
+        float channel = Mathf.Clamp(maxColor - colorUnit * pressTime, 0.0f, maxColor);
+        setColor.b = channel;
+        setColor.g = channel;
 
         mat.color = setColor;
     }
@@ -449,7 +454,26 @@
     public void ResetColorUnit()
     {
         // Recomputes the tint step from the current right over-hit time after that time changes.
-        colorUnit = originColor.b / StageData.instance.GetRightTotalOverHitTime();
+        // An invalid time is reported and the previous step is kept.
+        float unit;
+        if (TryCalculateColorUnit(out unit))
+        {
+            colorUnit = unit;
+        }
+    }
+
+    bool TryCalculateColorUnit(out float unit)
+    {
+        float overHitTime = StageData.instance.GetRightTotalOverHitTime();
+        if (float.IsNaN(overHitTime) || overHitTime <= 0.0f)
+        {
+            Debug.LogError("ForceRight: right total over-hit time must be greater than zero to compute the heat tint, but was " + overHitTime + ".");
+            unit = 0.0f;
+            return false;
+        }
+
+        unit = originColor.b / overHitTime;
+        return true;
     }
 
     public void AudioSet(bool set)
